A segment link can only be drawn as one straight line from its source point to its destination point. When the two ends sit at very different heights, the slope cuts across whatever lies between them and is hard to follow. Let calling code choose, per link, a right-angled course that turns halfway, either leaving the source horizontally or leaving it vertically. Clicking must follow the line that is actually drawn, and a cloned link must keep its course. Links are straight unless told otherwise, and the serialized data stays as it is, so the choice is not saved.

Today the course of a link is fixed in two places. Draw makes a single WizDrawingUtilities.DrawLine call from sourcePoint.RealPoint to destinationPoint.RealPoint, and Contains builds its hit-test path with a single AddLine between the same two points. There is no way for a caller to ask for anything but the direct line, whatever lies between the ends. Neither method consults a setting about the course, so the limit is in the geometry and not in a missing option further up.

The need is for a link that can step across at right angles. The important constraint is that drawing and hit testing must agree. If only Draw learned the new course, a user would click on the visible line and miss, while an empty spot on the old diagonal would still respond. So I want one private method, GetRoutePoints, that returns the points of the line in order, and I want both Draw and Contains to walk that array.

A simple boolean is tempting, but it hides a decision. A right-angled course can leave the source horizontally and cross over with a vertical leg, or leave vertically and cross over with a horizontal one. Which looks right depends on how the chart is laid out, and a link probably should not guess that from its two points. I therefore use an enum, SegmentLinkRouting, with Straight, HorizontalFirst and VerticalFirst, and let the caller say which one it wants through a Routing property.

Straight gets the value 0, so a link whose routing field nobody sets is straight. That matters because links are created in several ways: the bar chart code passes two points and a line style to a constructor, and cloning passes an existing link. None of those has to know about the new field for its links to keep the direct line. Existing callers compile as they do now, since nothing they call changes its signature.

Take a source at (1000, 500) and a destination at (2000, 1500). The present lines draw the diagonal through (1500, 1000). With HorizontalFirst the new lines go from (1000, 500) to (1500, 500), down to (1500, 1500) and on to (2000, 1500). With VerticalFirst the corners are (1000, 1000) and (2000, 1000) instead. With Straight the array holds just the two ends, so Draw makes one DrawLine call with the same points it passes today.

The same link shows why hit testing has to move along with drawing. Assume a pen much thinner than the distances involved. A click at (1250, 750) lies on the diagonal, so Contains accepts it now; under HorizontalFirst that spot is 250 units from the nearest leg and must be rejected. A click at (1500, 600) is well away from the diagonal and misses now, but it sits on the vertical leg and must be accepted. Because the path is built from the same route, both follow without a separate rule.

Some pairs of ends leave nothing to step around. With (1000, 500) and (2000, 500), a horizontal-first course would have both corners at (1500, 500), joined by a leg of no length. With equal X values the first and last legs shrink to nothing instead. In either case the result is the direct line anyway, so GetRoutePoints returns only the two ends whenever the X values or the Y values match. That avoids handing zero-length legs to the drawing helper or the path. Ends that differ by a tiny amount get a tiny crossing leg, which is harmless.

Corners need some care in Draw. The legs are drawn separately, and with flat ends two wide legs meeting at a right angle leave a small square missing on the outer side of the corner. Setting the pen's EndCap to LineCap.Square on every leg that ends in a corner extends it by half the pen width and fills that square. The last leg goes back to LineCap.Flat, so the line does not run past its destination. A straight link has only a last leg, and Flat is the default of a new Pen, so its look does not change.

I considered a single Graphics.DrawLines call, which would join the corners itself and carry a dash pattern round them without restarting. But every link goes through WizDrawingUtilities.DrawLine today, and that helper probably does more than forward to the Graphics object, given its extra boolean argument. Bypassing it for one kind of course could make stepped links behave differently from straight ones. The price is that dashes start afresh on each leg, and a translucent colour would look slightly denser where two legs overlap. I accept both.

In Contains the path is still widened by the pen when it is not empty, and a widened path with corners can overlap itself, above all when a leg is shorter than the pen is wide. The default fill mode of GraphicsPath is alternate, under which such overlaps can count as outside and leave holes in the clickable band. I create the path with FillMode.Winding to prevent that. A widened straight line is a plain strip with no overlap, so the fill mode makes no difference to it. The legs are still added through AddLine, which joins consecutive lines into one figure.

GetRoutePoints reads RealPoint each time it is called and stores nothing. Keeping the corners in a field would be a second thing to refresh whenever an end moves, and a forgotten refresh would show as a line that no longer meets its bars. Computing at most one midpoint per call costs almost nothing next to drawing. A value outside the enum falls into the default branch and gives the direct line, which is the safest thing to show.

Clone builds its result with new SegmentLink(this), and that constructor has no reason to know about the new field. So Clone sets routing on the copy itself before returning it. Code that calls the copying constructor directly would still get a straight link, and I should check whether anything does. The stacked bar chart policy also matches links with IsEqual and carries Selected across; if links are rebuilt there, the routing probably has to be carried over at that point too, which is a follow-up outside this class.

GetObjectData writes the removed-automatic flag and the two end points, and its comment says that style, selection, visibility and the manual flag are left out. I leave the written entries alone, because existing saved data may depend on them and a new entry would need a matching, tolerant read. Routing joins the list of things not written, and I say so both in that comment and on the property. A link read back is therefore straight until its owner sets the course again.

Tests should pin the hit results for the sample link: (1250, 750) hits only when it is straight, and (1500, 600) only when it goes horizontal first. A VerticalFirst link should accept a point on the horizontal leg at Y 1000, away from the middle, such as (1200, 1000). A level pair should give the same answers under all three values, a new link should report Straight, and a clone of a stepped link should report the routing of its original. A rendering check with a wide solid pen would show whether the corners are filled.

@@ -15,6 +15,25 @@
 
 namespace Wizard2004
 {
+	/// <summary>
+	/// Course a SegmentLink takes from its source point to its destination point.
+	/// </summary>
+	public enum SegmentLinkRouting
+	{
+		/// <summary>
+		/// One straight line between the two points.
+		/// </summary>
+		Straight = 0,
+		/// <summary>
+		/// Leaves the source horizontally and changes height with a vertical leg halfway across.
+		/// </summary>
+		HorizontalFirst = 1,
+		/// <summary>
+		/// Leaves the source vertically and moves sideways with a horizontal leg at half height.
+		/// </summary>
+		VerticalFirst = 2
+	}
+
 	[Serializable()]
 	public partial class SegmentLink : ISerializable, ICloneable, ISelectable
 	{
@@ -33,9 +52,23 @@
         bool visible;
 		private bool manualLink;
 		private bool removedAutomaticLink;
+		/// <summary>
+		/// Course of the line between the two ends; Straight until set.
+		/// </summary>
+		private SegmentLinkRouting routing;
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Course the link takes between its ends, used for drawing and hit testing alike.
+		/// Clone keeps it, but it is not part of the serialization data.
+		/// </summary>
+		public SegmentLinkRouting Routing
+		{
+			get{ return routing; }
+			set{ routing = value; }
+		}
 
 		public WizLineStyle SegmentLinkStyle
 		{
@@ -58,7 +91,7 @@
 			try
 			{
                 // The flag is written as the integer 1 or 0, not as a bool; style, selection,
-                // visibility and the manual flag are not written here.
+                // visibility, routing and the manual flag are not written here.
                 info.AddValue(nameof(removedAutomaticLink), removedAutomaticLink ? 1 : 0);
 				info.AddValue(nameof(sourcePoint), sourcePoint);
 				info.AddValue(nameof(destinationPoint), destinationPoint);
@@ -100,6 +133,8 @@
         public object Clone()
 		{
 			SegmentLink myClone = new SegmentLink(this);
+			// The routing is set here, on top of what the constructor copies.
+			myClone.routing = routing;
 			return myClone;
 		}
 		#endregion
@@ -111,6 +146,37 @@
 			Pen p = new Pen(segmentLinkStyle.Color.Value.Color, segmentLinkStyle.Width.Value);
 			p.DashStyle = segmentLinkStyle.Style.Value;
 			return p;
+		}
+
+		/// <summary>
+		/// Returns the points the line passes through, from the source end to the destination end.
+		/// Built from the current RealPoints on every call, so there is nothing extra to refresh.
+		/// </summary>
+		/// <returns>The two ends, with the two corners between them for a stepped course</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF[] GetRoutePoints()
+		{
+			PointF start = sourcePoint.RealPoint;
+			PointF end = destinationPoint.RealPoint;
+
+			// Ends level on either axis are joined by the direct line under every routing; stepping
+			// there would only add legs of zero length.
+			if (start.X == end.X || start.Y == end.Y)
+			{
+				return new PointF[]{start, end};
+			}
+
+			switch (routing)
+			{
+				case SegmentLinkRouting.HorizontalFirst:
+					float middleX = start.X + (end.X - start.X) / 2;
+					return new PointF[]{start, new PointF(middleX, start.Y), new PointF(middleX, end.Y), end};
+				case SegmentLinkRouting.VerticalFirst:
+					float middleY = start.Y + (end.Y - start.Y) / 2;
+					return new PointF[]{start, new PointF(start.X, middleY), new PointF(end.X, middleY), end};
+				default:
+					return new PointF[]{start, end};
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +190,14 @@
 				p = GetPen();
 				try
 				{
-					WizDrawingUtilities.DrawLine(g, p, sourcePoint.RealPoint, destinationPoint.RealPoint, false);
+					PointF[] route = GetRoutePoints();
+					for (int i = 1; i < route.Length; i++)
+					{
+						// A leg ending in a corner runs on by half the pen width to fill the outer
+						// side of the corner; the last leg stops at the destination.
+						p.EndCap = i < route.Length - 1 ? LineCap.Square : LineCap.Flat;
+						WizDrawingUtilities.DrawLine(g, p, route[i - 1], route[i], false);
+					}
 				}
 				finally
 				{
@@ -171,8 +244,14 @@
             // Hit testing is done against the session's metafile Graphics.
             Graphics g = Session.MetafileGraphics.Graphics;
 
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(sourcePoint.RealPoint, destinationPoint.RealPoint);
+            // The path follows the same route as Draw. Winding mode keeps the widened band solid
+            // where it overlaps itself at the corners.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            PointF[] route = GetRoutePoints();
+            for (int i = 1; i < route.Length; i++)
+            {
+                path.AddLine(route[i - 1], route[i]);
+            }
 
 			// The path is widened only when it is not empty.
 			if (!ExU.IsEmpty(path))
